Several lookups in the bot service push their controller call to the thread pool, but the returned sequence is only walked after control is back with the caller. If that sequence is lazy, the real work runs in the caller's context and blocks it. GetTicketAuditTrailAsync and GetNextFreeScheduleIntervalsAsync hand the sequence out unread, so its work and its failures can surface after the await. Offloaded lookups should do all their work on the thread pool, and every returned sequence should be complete when its task completes. Signatures, contents, order and null handling must stay the same.

The methods that concern me share one shape: they await Task.Run around a controller call, and then they call ToArray on the awaited value. GetUsersInfoByUserIdsAsync is typical. The lambda given to Task.Run contains only `_base.GetUsersInfoByUserIds(userIds)`, and ToArray sits outside the parentheses, after the await. So the thread pool is only guaranteed to run the controller call itself, not the walk over what that call returns.

That distinction matters when the returned value is a deferred sequence, such as a LINQ query or an iterator method. Calling the controller method then only builds the query, and Task.Run finishes almost at once. The database reads or projections behind it start when ToArray enumerates the sequence. At that point the method has resumed after its await, which means in the captured synchronization context if the caller has one.

I cannot tell from these wrappers which controller methods are really deferred, and some of them probably return finished lists. The wrappers call ToArray on whatever arrives, though, so they make no assumption that the sequence is already materialized. The offloading should not depend on a detail of the controller that can change without anyone touching this class.

Take GetUsersInfoByUserIdsAsync with userIds holding 3 and 7, called from a thread that has a synchronization context, and suppose the controller returns a deferred query. Under the present lines the pool thread creates the query object and returns, and the caller's context then loads both users inside ToArray and is blocked while it does. Under the new lines the pool thread creates the query, loads both users and fills the array, and the caller's context only receives a finished BotUserLite array with two elements.

Two other methods have a stronger form of the same problem. GetTicketAuditTrailAsync and GetNextFreeScheduleIntervalsAsync are declared to return an IEnumerable, and they pass the controller's sequence on without reading it. If it is deferred, the task completes before any entry exists. The header comment says that exceptions from the controller reach the caller through the await, and for a deferred sequence that is not true today.

For example, suppose the audit trail for ticket 42 is an iterator that produces two entries and then fails on the third. With the present line, `await GetTicketAuditTrailAsync(42)` succeeds, and the exception appears later in whichever foreach reads the result, possibly outside the caller's try block. With the new line the enumeration happens inside the method, so the same exception comes out of the await. A caller that reads the result twice also stops running the underlying query twice.

For the offloaded lookups I want the enumeration inside the delegate that Task.Run executes. I put that into one private generic helper, RunToArrayAsync, which takes a Func returning an IEnumerable of T and runs both the call and ToArray in a single Task.Run. Eleven methods need exactly this, and a named helper states the rule once. Writing `.ToArray()` inside each lambda would work equally well, but the difference between a bracket placed before or after the call is easy to get wrong again.

The smaller alternative is to add ConfigureAwait(false) to the existing awaits. It would usually move the ToArray call away from the caller's context, but it gives no guarantee. If the Task.Run task has already completed when it is awaited, the method continues synchronously on the calling thread, and ToArray runs there after all. A deferred controller method finishes very quickly, so that race is most likely in precisely the case I care about.

The helper relies on the controller methods behind these eleven wrappers being synchronous. The header describes Task.Run as the way this class runs a controller call on a pool thread, while calls such as GetTicketAuditTrail are awaited directly, so that is probably how the two groups are divided. If one of the wrapped methods did return a Task, its lambda would not match the helper's parameter and the compiler would reject it, so a build settles the question. Type inference copes with lists, arrays and other sequence types, because each of them implements IEnumerable of its element type.

Null handling needs care, because the two groups differ today. In the eleven array methods a null result makes ToArray throw ArgumentNullException. The helper still does that, only on the pool thread, and the exception still arrives through the await. The two IEnumerable methods currently return null when the controller returns null, so I use `?.ToArray()` there and the null still reaches the caller.

Argument handling stays where it is. In GetIpsDataAsync, `externalIps.ToList()` remains inside the lambda, so a null array still throws from ToList and still surfaces through the returned task. GetUsersInfoByUserIdsAsync still forwards the caller's own int array. I do not change when arguments are read, because that is a separate question from where results are enumerated.

No public signature changes. The portal server's proxy provider exposes this service through a Bot property of type esBotService, and that code is unaffected. There are two small costs. A caller that stops early while reading the audit trail or the schedule intervals now pays for the whole sequence, and the runtime type behind those two IEnumerable results becomes an array. GetNextFreeScheduleIntervalsAsync already passes a count, 20 by default, so its result is probably short.

Some comments have to follow the code. The ones on the company list and on the accessible collections say that the copy happens after the thread-pool call, which stops being true, and the audit trail comment says that a lazy sequence is enumerated in the caller. The header also gains a sentence about where sequences are enumerated, and its existing claim about exceptions and the await then holds for deferred sequences too.

A test should use a controller dependency that yields lazily and records where it is enumerated. For an offloaded lookup, it should install a single-threaded synchronization context, call the method, and check that the recorded thread is a pool thread. For the two IEnumerable methods, it should check that the sequence is fully consumed once the task completes, that an iterator failing midway faults the await, and that a null result is still null. Element order and count should be compared with the source in both groups.

@@ -4,9 +4,11 @@
  * dependencies. Arguments go to the controller unchanged, and results come back with at most a
  * change of shape: some sequences are copied into arrays with ToArray, and some array arguments
  * are turned into lists first. Some calls are awaited directly, while others are wrapped in
- * Task.Run, which runs the controller call on a thread-pool thread. No method adds validation,
- * caching or error handling of its own, so exceptions from the controller reach the caller through
- * the await.
+ * Task.Run, which runs the controller call on a thread-pool thread. When such a call returns a
+ * sequence, RunToArrayAsync enumerates it on that thread too. No method hands back a sequence that
+ * still has to be evaluated. No method adds validation, caching or error handling of its own, so
+ * exceptions from the controller, including those raised while a sequence is enumerated, reach the
+ * caller through the await.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,15 @@
             _base = new(botController, documentIndexingController, connectWiseController, exchangeServerController, ticketVectorizeService, microsoftOnlineServicesController, agentController, rdsController, externalDnsResolver, domainMailAuthService, emailRoutingProfileService, domainRegistrationService, organizationDnsRecordSetService, azureIndexConnector, socEmailTicketIntake, ticketDeviceDiagnostics, taskManager);
         }
 
+        /// <summary>
+        /// Runs a synchronous controller call on the thread pool and copies its sequence into an
+        /// array before leaving that thread. The controller may return a deferred query, whose work
+        /// only starts when it is enumerated; calling ToArray after the await would do that work in
+        /// the caller's context. A null sequence makes ToArray throw ArgumentNullException, which
+        /// reaches the caller through the returned task.
+        /// </summary>
+        private static Task<T[]> RunToArrayAsync<T>(Func<IEnumerable<T>> call) => Task.Run(() => call().ToArray());
+
         // CYNEDEXDocAuth
 
         public async Task<UserPermissions> GetUserPermissionsAsync(string email) => await Task.Run(() => _base.GetUserPermissions(email));
@@ -129,10 +140,10 @@
         public async Task<DeviceInfo[]> GetUserDevicesAsync(string email) => await Task.Run(() => _base.GetUserDevices(email));
 
         /// <summary>
-        /// Runs the lookup on the thread pool, then copies the result into a new array. The int[]
-        /// passed in is the caller's own array reference, not a copy.
-        /// </summary>
-        public async Task<BotUserLite[]> GetUsersInfoByUserIdsAsync(int[] userIds) => (await Task.Run(() => _base.GetUsersInfoByUserIds(userIds))).ToArray();
+        /// Runs the lookup on the thread pool and copies the result into a new array there. The
+        /// int[] passed in is the caller's own array reference, not a copy.
+        /// </summary>
+        public async Task<BotUserLite[]> GetUsersInfoByUserIdsAsync(int[] userIds) => await RunToArrayAsync(() => _base.GetUsersInfoByUserIds(userIds));
 
         public async Task<string> LookupEmailFromAadIdAsync(string aadId) => await Task.Run(() => _base.LookupEmailFromAadId(aadId));
 
@@ -156,7 +167,7 @@
         /// </summary>
         public async Task<string[]> FilterCheckedInMembersAsync(string[] members) => (await _base.FilterCheckedInMembers(members.ToList())).ToArray();
 
-        public async Task<CustomerOrganizationInfo[]> GetCustomersWithOrganizationsAsync() => (await Task.Run(() => _base.GetCustomersWithOrganizations())).ToArray();
+        public async Task<CustomerOrganizationInfo[]> GetCustomersWithOrganizationsAsync() => await RunToArrayAsync(() => _base.GetCustomersWithOrganizations());
 
         /// <summary>
         /// tenantId is a Guid and goes through unchanged; the boolean answer comes from the
@@ -248,7 +259,7 @@
         /// </summary>
         public async Task<bool> SetCompanyTeamsExcelReportAsync(byte[] excelReport) => await _base.SetCompanyTeamsExcelReport(excelReport);
 
-        public async Task<string[]> GetTicketAllowedStatusesAsync(int ticketId) => (await Task.Run(() => _base.GetTicketAllowedStatuses(ticketId))).ToArray();
+        public async Task<string[]> GetTicketAllowedStatusesAsync(int ticketId) => await RunToArrayAsync(() => _base.GetTicketAllowedStatuses(ticketId));
 
         /// <summary>
         /// Severity and impact are nullable and passed through as given, so a null for either
@@ -313,10 +324,11 @@
         public async Task AddTicketDiscussionNoteAndEmailContactAsync(int ticketId, string discussionNote) => await Task.Run(() => _base.AddTicketDiscussionNoteAndEmailContact(ticketId, discussionNote));
 
         /// <summary>
-        /// The audit entries come back as the controller's IEnumerable without ToArray, so if that
-        /// sequence is lazy, it is enumerated in the caller.
-        /// </summary>
-        public async Task<IEnumerable<ConnectWiseApiTicketAuditEntry>> GetTicketAuditTrailAsync(int ticketId) => await _base.GetTicketAuditTrail(ticketId);
+        /// The audit entries are copied into an array before the task completes, so a lazy sequence
+        /// is enumerated here, once, and its exceptions come out of the await. A null result stays
+        /// null.
+        /// </summary>
+        public async Task<IEnumerable<ConnectWiseApiTicketAuditEntry>> GetTicketAuditTrailAsync(int ticketId) => (await _base.GetTicketAuditTrail(ticketId))?.ToArray();
 
         public async Task AddResolutionNoteAsync(int ticketId, string noteText) => await Task.Run(() => _base.AddResolutionNote(ticketId, noteText));
 
@@ -347,7 +359,7 @@
         /// </summary>
         public async Task<string[]> GetOpportunityTypesAsync() => (await _base.GetOpportunityTypes()).ToArray();
 
-        public async Task<BoardTypeHierarchy[]> GetTicketTypesAsync() => (await Task.Run(() => _base.GetTicketTypes())).ToArray();
+        public async Task<BoardTypeHierarchy[]> GetTicketTypesAsync() => await RunToArrayAsync(() => _base.GetTicketTypes());
 
         /// <summary>
         /// Takes only a ticket id, while GetStatusAsync below needs both a status id and a board
@@ -378,7 +390,7 @@
         /// pool, and the returned geo data is copied into an array. A null externalIps throws from
         /// ToList.
         /// </summary>
-        public async Task<IpGeoData[]> GetIpsDataAsync(int itemId, string[] externalIps) => (await Task.Run(() => _base.GetIpsData(itemId, externalIps.ToList()))).ToArray();
+        public async Task<IpGeoData[]> GetIpsDataAsync(int itemId, string[] externalIps) => await RunToArrayAsync(() => _base.GetIpsData(itemId, externalIps.ToList()));
 
         public async Task AddScheduleToTicketAsync(int ticketId, string contactEmail, string resourceName) => await _base.AddScheduleToTicket(ticketId, contactEmail, resourceName);
 
@@ -392,16 +404,17 @@
         /// Every argument is passed explicitly, including the defaults 120, 15, 14, 20, 0 and 0, so
         /// a caller who omits them gets this wrapper's defaults rather than any the controller
         /// declares. For example, a call with only an identifier sends 120 as the buffer and 15 as
-        /// the slot size.
-        /// </summary>
-        public async Task<IEnumerable<CwScheduleEntry>> GetNextFreeScheduleIntervalsAsync(string userIdentidfier, int bufferTimeBetweenAppointments = 120, int sizeOfAppointmentSlots = 15, int maxDaysToSchedule = 14, int count = 20, int maxAppointmentsPerDayPercent = 0, int blockLengthMinutes = 0) => await _base.GetNextFreeScheduleIntervals(userIdentidfier, bufferTimeBetweenAppointments, sizeOfAppointmentSlots, maxDaysToSchedule, count, maxAppointmentsPerDayPercent, blockLengthMinutes);
+        /// the slot size. The intervals are copied into an array before the task completes, so none
+        /// of them is still being computed while the caller reads them; a null result stays null.
+        /// </summary>
+        public async Task<IEnumerable<CwScheduleEntry>> GetNextFreeScheduleIntervalsAsync(string userIdentidfier, int bufferTimeBetweenAppointments = 120, int sizeOfAppointmentSlots = 15, int maxDaysToSchedule = 14, int count = 20, int maxAppointmentsPerDayPercent = 0, int blockLengthMinutes = 0) => (await _base.GetNextFreeScheduleIntervals(userIdentidfier, bufferTimeBetweenAppointments, sizeOfAppointmentSlots, maxDaysToSchedule, count, maxAppointmentsPerDayPercent, blockLengthMinutes))?.ToArray();
 
         public async Task<ConnectWiseApiCompany> GetConnectWiseCompanyAsync(string companyIdentidfier) => await Task.Run(() => _base.GetConnectWiseCompany(companyIdentidfier));
 
         /// <summary>
-        /// The company references are copied into a new array after the thread-pool call completes.
-        /// </summary>
-        public async Task<ConnectWiseCompanyReference[]> GetConnectWiseCompaniesAsync() => (await Task.Run(() => _base.GetConnectWiseCompanies())).ToArray();
+        /// The company references are copied into a new array as part of the thread-pool call.
+        /// </summary>
+        public async Task<ConnectWiseCompanyReference[]> GetConnectWiseCompaniesAsync() => await RunToArrayAsync(() => _base.GetConnectWiseCompanies());
 
         public async Task<CwScheduleEntry> GetNextFreeScheduleAsync(string userIdentidfier) => await _base.GetNextFreeSchedule(userIdentidfier);
 
@@ -506,7 +519,7 @@
         /// <summary>
         /// The machines found are copied into a new array.
         /// </summary>
-        public async Task<DefenderMachine[]> FindDefenderMachinesAsync(int itemId, string machine) => (await Task.Run(() => _base.FindDefenderMachines(itemId, machine))).ToArray();
+        public async Task<DefenderMachine[]> FindDefenderMachinesAsync(int itemId, string machine) => await RunToArrayAsync(() => _base.FindDefenderMachines(itemId, machine));
 
         // TelriVan/Auth
 
@@ -591,7 +604,7 @@
 
         // TelriVan/RDS
 
-        public async Task<RdsUserSession[]> GetRdsUserSessionsAsync(int? collectionId, int? itemId) => (await Task.Run(() => _base.GetRdsUserSessions(collectionId, itemId))).ToArray();
+        public async Task<RdsUserSession[]> GetRdsUserSessionsAsync(int? collectionId, int? itemId) => await RunToArrayAsync(() => _base.GetRdsUserSessions(collectionId, itemId));
 
         /// <summary>
         /// serverId and azureServiceId are nullable and passed as given, along with the session id
@@ -600,13 +613,13 @@
         public async Task LogOffRdsUserAsync(int itemId, string unifiedSessionId, string hostServer, int? serverId, int? azureServiceId) => await Task.Run(() => _base.LogOffRdsUser(itemId, unifiedSessionId, hostServer, serverId, azureServiceId));
 
         /// <summary>
-        /// The accessible collections are copied into a new array after the thread-pool call.
-        /// </summary>
-        public async Task<RdsCollection[]> GetAccessibleRdsCollectionsAsync(int accountId) => (await Task.Run(() => _base.GetAccessibleRdsCollections(accountId))).ToArray();
+        /// The accessible collections are copied into a new array as part of the thread-pool call.
+        /// </summary>
+        public async Task<RdsCollection[]> GetAccessibleRdsCollectionsAsync(int accountId) => await RunToArrayAsync(() => _base.GetAccessibleRdsCollections(accountId));
 
         // AIFLaggedNote
 
-        public async Task<AIFlaggedNote[]> GetAIFlaggedNotesByCustomerIdAsync(int customerId) => (await Task.Run(() => _base.GetAIFlaggedNotesByCustomerId(customerId))).ToArray();
+        public async Task<AIFlaggedNote[]> GetAIFlaggedNotesByCustomerIdAsync(int customerId) => await RunToArrayAsync(() => _base.GetAIFlaggedNotesByCustomerId(customerId));
 
         // Helpers
 
@@ -616,7 +629,7 @@
         /// Both the identifier and the name are forwarded, and the matching customers are copied
         /// into an array.
         /// </summary>
-        public async Task<ConnectWiseCompanyCustomer[]> GetCustomersByConnectWiseCompanyAsync(string companyIdentifier, string companyName) => (await Task.Run(() => _base.GetCustomersByConnectWiseCompany(companyIdentifier, companyName))).ToArray();
+        public async Task<ConnectWiseCompanyCustomer[]> GetCustomersByConnectWiseCompanyAsync(string companyIdentifier, string companyName) => await RunToArrayAsync(() => _base.GetCustomersByConnectWiseCompany(companyIdentifier, companyName));
 
         // DomainDNS
 
